The one-dimensional WriteData overload that takes a samples-per-channel count ignores the count and always writes the whole buffer. The two-dimensional overload trims its buffer to the requested number of samples. Code that reuses a large buffer and asks for fewer samples therefore writes stale data from the tail, and a count larger than the buffer goes unnoticed.

The one-dimensional overload should honour the count the same way for every configured channel, and reject a count the buffer cannot supply. A null buffer should be refused there with ArgumentNullException. Channel add and remove behaviour should otherwise stay as it is.

Most overrides in this adapter forward to the wrapped JYPXI62206AOTask. The overloads of WriteData come in two pairs. The pair without a count passes the buffer straight through. The pair with a count should limit the write to samplesPerChannel samples. The two-dimensional overload with a count does this: it hands the driver FirstRows(buf, samplesPerChannel). The one-dimensional overload with a count has the body AORawTask.WriteData(buf, timeOut), the same as the overload without a count, so samplesPerChannel is accepted and dropped.

The result is that the same request gives different results depending on the shape of the buffer. Take a 1000-element one-dimensional buffer, one channel and samplesPerChannel 200. Today the driver gets all 1000 values, and the last 800 are whatever was left in the buffer. The caller asked for 200. With samplesPerChannel 1500 the driver still gets 1000 values and nothing says the request was larger than the data.

To trim a one-dimensional buffer I have to know how many channels share it. The two-dimensional overload does not need that, because the columns carry the channels and FirstRows only cuts rows. A flat buffer has no such structure. The adapter forwards AddChannel and RemoveChannel without remembering anything, and the file never reads a channel list back from the raw task. I could hope the driver exposes one, but nothing in this file calls such a member, so I will not rely on it. The adapter will keep its own list of channel ids instead, updated in AddChannel and RemoveChannel.

The list is updated only after the driver call returns. If AORawTask.AddChannel throws for a bad id or range, the id is never recorded, and the same holds for removal. Adding an id that is already present does not count it twice, because a caller may add a channel again to change its range. Removing an id the adapter never saw is harmless, because List.Remove returns false. I also expose the count as a read-only ChannelCount property. Callers and a test can then see what the trimming is based on without reaching into the raw task.

For the layout of the one-dimensional buffer, I take it to be the row-major flattening of the two-dimensional layout that FirstRows trims: one value per channel for each sample, in sample order. With a single channel that is just the sample sequence, which is probably the common use of this overload. With several channels, trimming to samplesPerChannel times the channel count cuts at a whole-sample boundary and matches what FirstRows does on the matrix. With no channel added yet I read the buffer as a single channel, using Math.Max(1, count), rather than trimming it to nothing. The driver will probably reject a write with no channels anyway, and that error should still come from the driver.

I write the trimming as a private static helper, FirstSamples, placed next to SetMode at the end of the class, instead of inlining it in the override. It takes the buffer, the count and the channel count, and it has no dependency on instance state. That keeps it as easy to reason about as FirstRows.

The helper rejects a null buffer with ArgumentNullException naming buf, because it has to read the length. Today a null buffer goes straight to the driver, so this is the one visible change for null input, and the task states it. A negative samplesPerChannel gets ArgumentOutOfRangeException with the message "samplesPerChannel must not be negative.". The needed length is computed as a long so that a large count times the channel count cannot overflow int. If it exceeds buf.Length, the helper throws ArgumentOutOfRangeException for samplesPerChannel with the message "The buffer holds fewer than samplesPerChannel samples for each channel.". If it equals buf.Length, the helper returns the buffer itself, so the common full-buffer call costs nothing extra. Otherwise it copies the first values into a new array with Array.Copy. A count of zero gives an empty array, and the driver decides what that means.

Here are the examples under the new code. One channel, a 1000-element buffer and samplesPerChannel 200 send the first 200 values. Channels 0 and 1, the same buffer and samplesPerChannel 200 send the first 400 values, which are 200 samples of each channel. Those two channels with samplesPerChannel 600 need 1200 values, more than the buffer's 1000, so the call throws ArgumentOutOfRangeException instead of quietly writing 1000. One channel with samplesPerChannel 1000 passes the original array unchanged.

The other overloads are untouched. The two one-argument-shorter WriteData calls still forward the buffer as is. The two-dimensional count overload still uses FirstRows. WriteSinglePoint, Start, Stop and the mode methods stay the same. Nothing in the advanced config form touches channels; it reads and writes UpdateRate and the Trigger settings on AORawTask, so it is not affected. A caller that adds channels directly on AORawTask would bypass the adapter's list. That route probably is not used for channels anywhere, but the raw property remains public, so it still needs checking.

The header comment of the file describes the adapter as a thin forwarder. Once the adapter remembers channels that description is incomplete, so I extend it with a sentence about the channel list and why it exists. The new using for System.Collections.Generic goes in next to using System.

Tests should cover several cases. Adding the same id twice gives a ChannelCount of 1. A driver exception in AddChannel leaves the count unchanged. RemoveChannel lowers the count. The one-dimensional count overload with one channel sends exactly samplesPerChannel values, and with two channels it sends twice that. A count equal to the buffer length passes the same array reference. A count too large throws ArgumentOutOfRangeException with parameter name samplesPerChannel. A negative count throws the same type, and a null buffer throws ArgumentNullException.

@@ -2,9 +2,12 @@
  * Wraps one JYPXI62206.JYPXI62206AOTask behind SPAOTaskBase, and most overrides forward their
  * arguments straight to it. Mode crosses the interface as an enum name string. GetMode produces it
  * with ToString and SetMode turns it back with Enum.Parse. Unlike the other adapters here, Start
- * sends no software trigger of its own; it only calls the driver's Start.
+ * sends no software trigger of its own; it only calls the driver's Start. The adapter also keeps
+ * its own list of the channel ids added through it, so that the samples-per-channel overloads of
+ * WriteData can trim one-dimensional buffers as they trim two-dimensional ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaVio.AO
 {
@@ -14,6 +17,19 @@
         /// 中间转换实例
         /// </summary>
         public JYPXI62206.JYPXI62206AOTask AORawTask { get; private set; }
+
+        /// <summary>
+        /// Channel ids added through this adapter, in the order they were added
+        /// </summary>
+        private readonly List<int> _channelIds = new List<int>();
+
+        /// <summary>
+        /// Number of channels currently added through this adapter
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return _channelIds.Count; }
+        }
 
         public SPJYPXI62206AOTask(object boardNum)
         {
@@ -69,7 +85,10 @@
 
         public override void WriteData(double[] buf, int samplesPerChannel, int timeOut)
         {
-            AORawTask.WriteData(buf, timeOut);
+            // A one-dimensional buffer holds one value per channel for each sample, in sample
+            // order, the row-major layout of the two-dimensional overload. With no channel added
+            // it is read as a single channel.
+            AORawTask.WriteData(FirstSamples(buf, samplesPerChannel, Math.Max(1, _channelIds.Count)), timeOut);
         }
 
         public override void WriteSinglePoint(double[] writeValue)
@@ -99,11 +118,18 @@
         public override void AddChannel(int chnId, double rangeLow, double rangeHigh)
         {
             AORawTask.AddChannel(chnId, rangeLow, rangeHigh);
+            // Record the id only once the driver has accepted it. Adding an id again, for example
+            // to change its range, does not count it twice.
+            if (!_channelIds.Contains(chnId))
+            {
+                _channelIds.Add(chnId);
+            }
         }
 
         public override void RemoveChannel(int chnId)
         {
             AORawTask.RemoveChannel(chnId);
+            _channelIds.Remove(chnId);
         }
 
         public override void SetMode(string mode)
@@ -113,5 +139,35 @@
             // numeric string such as "0" is accepted as the underlying value.
             AORawTask.Mode = (JYPXI62206.AOMode)Enum.Parse(typeof(JYPXI62206.AOMode), mode);
         }
+
+        /// <summary>
+        /// Returns the first samplesPerChannel samples of every channel from a one-dimensional
+        /// buffer laid out in sample order. The buffer itself is returned when it already holds
+        /// exactly that many values.
+        /// </summary>
+        private static double[] FirstSamples(double[] buf, int samplesPerChannel, int channelCount)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (samplesPerChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerChannel", "samplesPerChannel must not be negative.");
+            }
+            long needed = (long)samplesPerChannel * channelCount;
+            if (needed > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerChannel", "The buffer holds fewer than samplesPerChannel samples for each channel.");
+            }
+            if (needed == buf.Length)
+            {
+                return buf;
+            }
+            int count = (int)needed;
+            double[] result = new double[count];
+            Array.Copy(buf, result, count);
+            return result;
+        }
     }
 }
